Several settings behaviours that users depend on are not checked by the tests. Clear all is only tried with a single patch open, so nothing shows that it closes every patch. A save is never checked to take effect before a restart. Nothing shows that the keyboard hook follows the saved shortcut rather than the old one. Refusal is only tried with an empty shortcut and not with one naming an unknown key. Edits that are typed but never saved are not shown to be dropped when the window is opened again. These cases need to be covered.

Each case but the last here drives the real settings window and the real hot keys through xdotool. The last case feeds WM_HOTKEY messages straight to a KeyboardHook. That coverage has gaps that matter to someone using the program. This is a test file, so the work is new and sharper cases, and no existing assertion gets weaker.

The first gap is in DefaultShortcutsStartBlurAndClearAll. It adds one FormBlurArea to panel.p_BlurForms, shows it, presses ctrl+k and waits for that one patch to be disposed. A clear-all that only closed the most recent patch, or the first in the list, would pass just as well. I will open two patches, register both in p_BlurForms, press ctrl+k once, and wait with PumpUntil until Array.TrueForAll says every patch is disposed. Today the case passes once one form is disposed. Afterwards it needs both, so a clear-all that stops after the first patch fails by timeout.

The second gap is in SavedShortcutAndIntensityReplaceTheOldOnesAndOutliveARestart. After buttonSave.PerformClick it checks that the window hid and that ctrl+j now opens a capture screen. It never checks the stored values before the simulated restart. Settings.Default.Reload() runs before the stored values are read, so a save that only wrote the stored values and left in-memory state stale would still show up in the restarted window if the hot key happened to be re-registered. I will check straight after Assert.False(settings.Visible) that Settings.Default.BlurIntensity is 15 and ShortcutToolTips.StartBlurShortcut is "Control + J". That pins the save at the moment it happens.

The keyboard hook is tested in one place only, with the default shortcuts. Its comment says J names nothing because J "is not a default shortcut". That implies the hook probably looks up the current shortcuts when a message arrives and does not bake in B and K. No case checks that after a save. I want the same restart case to check twice. First, once ShortcutToolTips holds the saved "Control + J", a WM_HOTKEY for J should name START_BLUR, B should name nothing, and K should still name CLEAR_ALL. That shows the shortcut that was not edited survives the save. Second, once an empty config file has been loaded and StartBlurShortcut is back to "Control + B", J should name nothing and B should name START_BLUR.

To make those checks cheap I will lift the hook plumbing out of the last case into a private static helper. It takes pairs of message id and key, builds a fresh KeyboardHook on IntPtr.Zero, subscribes to HotKeyPressed, and runs each pair through Message.Create and WndProc. It packs lParam exactly as today, the key in the high word and 2 for Control in the low word, and returns the named operations in order. The lParam comment moves with that code onto the helper, so it stays true. The old case then becomes one Assert.Equal over the helper's result.

Rather than just keep the hook case as it is, I will sharpen it with a second WM_HOTKEY for B at the end. The expected result becomes START_BLUR, CLEAR_ALL, START_BLUR. With the present input of B, K, J and a WM_KEYDOWN for B, the result is START_BLUR then CLEAR_ALL. With the extra B, a hook that fired each operation only once would fail. The J message and the 0x0100 message still have to name nothing, so none of the old check is lost.

I considered building the hook inside the restart case instead of through a helper, but that would copy the message packing into three places. A helper that returns an array also compares directly against the new[] arrays the file already uses with Assert.Equal. I also considered asserting that p_BlurForms is empty after clear-all. But I only know it has Add, and "closes every patch" is what the user sees, so disposal is the better thing to pin.

One caveat concerns timing. A KeyboardHook built on IntPtr.Zero in the restart case may register hot keys of its own while the control panel's hook is still alive. So I run those hook checks only after the xdotool-driven OpensCaptureScreen assertions, where they cannot steal a real key press from the panel. Whether construction registers anything still has to be checked. Ordering the checks this way makes it harmless either way.

AShortcutWithoutAReadableKeyIsRefusedAndNothingIsSaved tries only the empty string. The name says "without a readable key", and a text with a modifier but a key name that does not exist is just as unreadable. It probably travels the same parsing path, and it is the more realistic slip from hand-editing the field. I will turn the case into a Theory with InlineData for "" and for "Control + Nonsense" and assign the parameter to textStartBlur. All the existing assertions stay for both inputs: the "BlurScreen" message window appears, BlurIntensity stays 5, StartBlurShortcut stays "Control + B", and ctrl+b still opens a capture screen.

I will also assert that the settings window is still visible after the refusal message closes. The success path asserts Visible is false after a save. A refused save should leave the user in the window to correct the shortcut and not silently hide it with nothing stored. That is a user-facing promise, and nothing pins it today.

The last gap is unsaved edits. The comment in the restart case says Show raises OnVisibleChanged, which reloads the fields. So typing "Control + J" and 15, hiding the window without pressing Save and showing it again should bring back "Control + B" and 5. Settings.Default.BlurIntensity should stay 5, ctrl+b should still open a capture screen, and ctrl+j should not, using the shortened 1500 ms wait since an expected miss only ends at the timeout. Without this case, a window that committed its fields on hide would go unnoticed.

As an example, under the present code the hook case with B, K, J and a key-down for B gives START_BLUR and CLEAR_ALL. Under the new code that input plus a second B gives START_BLUR, CLEAR_ALL, START_BLUR. In the restart case, after the saved file is loaded, J, B and K give START_BLUR and CLEAR_ALL. After the empty file is loaded, J and B give only START_BLUR, this time from B.

@@ -21,17 +21,37 @@
             return ClosesWindow(form => form is CaptureScreenForm, () => Xdotool("key " + keys), milliseconds);
         }
 
+        // Feeds each message to a fresh KeyboardHook and returns the operations it names, in order.
+        // The lParam holds the key in its high word and the modifiers in its low word: Keys.B is
+        // 66, so it becomes 66 << 16 | 2 = 0x420002, with 2 standing for Control.
+        private static HotKeyEventArgs.OPERATION_TODO[] OperationsNamedFor(params (int msg, Keys key)[] messages)
+        {
+            var hook = new KeyboardHook(IntPtr.Zero);
+            var operations = new List<HotKeyEventArgs.OPERATION_TODO>();
+            hook.HotKeyPressed += (sender, e) => operations.Add(e.nOperation);
+            foreach (var (msg, key) in messages)
+            {
+                var message = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, new IntPtr((int)key << 16 | 2));
+                hook.WndProc(ref message);
+            }
+            return operations.ToArray();
+        }
+
         [Fact]
         public void DefaultShortcutsStartBlurAndClearAll()
         {
             var panel = StartControlPanel(true);
             Assert.True(OpensCaptureScreen("ctrl+b"));
 
-            var patch = new FormBlurArea();
-            panel.p_BlurForms.Add(patch);
-            patch.Show();
+            // Clear all has to close every patch, not just one of them.
+            var patches = new[] { new FormBlurArea(), new FormBlurArea() };
+            foreach (var patch in patches)
+            {
+                panel.p_BlurForms.Add(patch);
+                patch.Show();
+            }
             Xdotool("key ctrl+k");
-            Assert.True(PumpUntil(() => patch.IsDisposed));
+            Assert.True(PumpUntil(() => Array.TrueForAll(patches, form => form.IsDisposed)));
         }
 
         [Fact]
@@ -44,6 +64,9 @@
             settings.buttonSave.PerformClick();
 
             Assert.False(settings.Visible);
+            // The save takes effect at once, before any restart.
+            Assert.Equal(15, Settings.Default.BlurIntensity);
+            Assert.Equal("Control + J", ShortcutToolTips.StartBlurShortcut);
             Assert.True(OpensCaptureScreen("ctrl+j"));
             // An expected miss only ends at the timeout, so the wait is cut to 1.5 seconds.
             Assert.False(OpensCaptureScreen("ctrl+b", 1500));
@@ -59,22 +82,33 @@
                 Assert.Equal("Control + J", restarted.textStartBlur.Text);
                 Assert.Equal(15, restarted.numericBlurIntensity.Value);
             }
+            // The hook answers to the stored shortcut too: J now starts a blur, B does nothing and
+            // K, which was not edited, still clears all.
+            Assert.Equal(new[] { HotKeyEventArgs.OPERATION_TODO.START_BLUR, HotKeyEventArgs.OPERATION_TODO.CLEAR_ALL },
+                OperationsNamedFor((0x0312, Keys.J), (0x0312, Keys.B), (0x0312, Keys.K)));
 
             // An empty file, as an interrupted save leaves, reads as the defaults.
             File.WriteAllText(ShortcutToolTips.ShortCutConfigFile, "");
             ShortcutToolTips.Load();
             Assert.Equal("Control + B", ShortcutToolTips.StartBlurShortcut);
+            // With the defaults back, B starts a blur again and J does nothing.
+            Assert.Equal(new[] { HotKeyEventArgs.OPERATION_TODO.START_BLUR },
+                OperationsNamedFor((0x0312, Keys.J), (0x0312, Keys.B)));
         }
 
-        [Fact]
-        public void AShortcutWithoutAReadableKeyIsRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Control + Nonsense")]
+        public void AShortcutWithoutAReadableKeyIsRefusedAndNothingIsSaved(string shortcut)
         {
             var settings = StartControlPanel(true).ObjBlurScreenSettings;
             settings.Show();
-            settings.textStartBlur.Text = "";
+            settings.textStartBlur.Text = shortcut;
             settings.numericBlurIntensity.Value = 15;
 
             Assert.True(ClosesWindow(form => form.Text == "BlurScreen", () => settings.buttonSave.PerformClick()));
+            // The window stays open so the shortcut can be corrected.
+            Assert.True(settings.Visible);
             // 5 is the intensity DesktopTest sets before each test, so an unchanged value shows
             // nothing was saved.
             Assert.Equal(5, Settings.Default.BlurIntensity);
@@ -83,25 +117,37 @@
         }
 
         [Fact]
+        public void ChangesThatAreNotSavedAreDroppedWhenTheWindowIsShownAgain()
+        {
+            var settings = StartControlPanel(true).ObjBlurScreenSettings;
+            settings.Show();
+            settings.textStartBlur.Text = "Control + J";
+            settings.numericBlurIntensity.Value = 15;
+            settings.Hide();
+
+            // Showing the window again raises OnVisibleChanged, which reloads the fields from what
+            // is stored, so the edits that were never saved are gone.
+            settings.Show();
+            Assert.Equal("Control + B", settings.textStartBlur.Text);
+            Assert.Equal(5, settings.numericBlurIntensity.Value);
+            Assert.Equal(5, Settings.Default.BlurIntensity);
+            Assert.True(OpensCaptureScreen("ctrl+b"));
+            Assert.False(OpensCaptureScreen("ctrl+j", 1500));
+        }
+
+        [Fact]
         public void KeyboardHookNamesTheOperationOfTheShortcutKeyAndIgnoresOtherKeysAndMessages()
         {
-            var hook = new KeyboardHook(IntPtr.Zero);
-            var operations = new List<HotKeyEventArgs.OPERATION_TODO>();
-            hook.HotKeyPressed += (sender, e) => operations.Add(e.nOperation);
-
             // 0x0312 is WM_HOTKEY and 0x0100 is WM_KEYDOWN; J is not a default shortcut and the
-            // key-down is not a hot key, so only B and K should name an operation.
-            foreach (var (msg, key) in new[] { (0x0312, Keys.B), (0x0312, Keys.K), (0x0312, Keys.J), (0x0100, Keys.B) })
-            {
-                // The lParam holds the key in its high word and the modifiers in its low word:
-                // Keys.B is 66, so it becomes 66 << 16 | 2 = 0x420002, with 2 standing for
-                // Control.
-                var message = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, new IntPtr((int)key << 16 | 2));
-                hook.WndProc(ref message);
-            }
-
-            Assert.Equal(new[] { HotKeyEventArgs.OPERATION_TODO.START_BLUR, HotKeyEventArgs.OPERATION_TODO.CLEAR_ALL },
-                operations.ToArray());
+            // key-down is not a hot key, so only B and K should name an operation, and B names
+            // it again when it is pressed a second time.
+            Assert.Equal(new[]
+                {
+                    HotKeyEventArgs.OPERATION_TODO.START_BLUR,
+                    HotKeyEventArgs.OPERATION_TODO.CLEAR_ALL,
+                    HotKeyEventArgs.OPERATION_TODO.START_BLUR
+                },
+                OperationsNamedFor((0x0312, Keys.B), (0x0312, Keys.K), (0x0312, Keys.J), (0x0100, Keys.B), (0x0312, Keys.B)));
         }
     }
 }
